When a building's other functions, electronic KW numbers or KW numbers differ between the two versions, the report shows only each side's whole list joined with ";". With more than a few entries, the reader has to match the two texts by eye to find what was added or dropped, and stray spaces in KW numbers look like differences too. When such a check does not match, the item should also state for each side which entries only that side has, ignoring spaces around KW numbers and counting repeats. Matching items must look as they do today.

The three list attributes of a building, InnaFunkcjaBudynku, NumerElektronicznejKW and NumerKW, are reported in the same way. Each Item method runs its check, passes each side through Bazowe.ConcentrateStringList with ";" and hands the two resulting texts to DeepCompareItem. The result says whether the lists match, and the texts say what the lists contain. Nothing in the item says which entries caused the mismatch.

For a scalar attribute that is enough, because the two values are themselves the difference. For a list it is not. Suppose NumerKW holds "KW 101", "KW 102" and "KW 103" in the first version and "KW 101" and "KW 103" in the second. Today the item carries "KW 101;KW 102;KW 103" against "KW 101;KW 103", and the reader has to find the missing number alone. With three entries that is easy, but with a dozen similar numbers it is slow and error-prone.

The KW lists have a second trap, and the comment on KontrolaEKWItem already admits it: the display uses raw, untrimmed numbers, so two sides whose keys matched can still look different because of surrounding spaces. In a mismatched item this is worse, since a harmless space sits beside a real change and both look alike. Whatever names the differing entries therefore has to work on trimmed numbers, or it would report entries that the comparison does not regard as different.

I want to keep the joined lists exactly as they are and add a second text per side that names the surplus. With the example above, the first side becomes the pair "KW 101;KW 102;KW 103" and "tylko po tej stronie: KW 102", and the second side becomes "KW 101;KW 103" and "tylko po tej stronie: brak". The full context stays available, and the answer the reader is looking for stands right under it.

The obvious alternative is to trim the displayed lists and leave it there. That removes the misleading spaces, but it also hides how the data is stored and still leaves the reader matching entries by eye. Replacing the joined lists with only the differences is the opposite mistake, because the item would no longer show the values the result came from, which is what the file's opening comment promises. Adding to the display avoids both problems.

The surplus has to be counted per occurrence, not as a set. If one side holds "A" twice and the other holds it once, a set difference is empty on both sides, even though one entry really is extra. I start from a copy of the other side's entries and remove one equal entry for each of our own. Anything that finds no partner is surplus. For "A", "A" against "A" this gives one "A" on the first side and "brak" on the second. The cost grows with the product of the list lengths, which is of no concern for the handful of entries a building has.

Removing from a List also copes with a null entry, where a dictionary of counts would throw on a null key. That matters because the new text must not make an item fail that can be built today. For the same reason the KW items trim with a null-conditional call when they prepare entries for the surplus, and a missing list is treated as an empty one. The joined texts still come from the same ConcentrateStringList calls on the same lists, so whatever that helper does with unusual input is unaffected.

The functions differ from the KW numbers in one respect: their entries are codes, and the display turns them into dictionary names. I match them on the codes and translate only the surplus for display. Matching on names would cancel two different codes against each other if they ever shared a name, and the item would then report a mismatch with nothing to show for it. That method still calls Select on both lists directly, so the remark that they must be non-null stays true.

A matching item must not change. When the check returns true, the shared method builds the item from the two joined texts just as the three methods do now. This is also a safeguard: CompareLists probably has its own view of repeats, and if it treats "A", "A" and "A" as equal, a surplus line beside a positive result would contradict it. The check decides whether there is a difference, and the surplus only explains one. The check returns bool?, so a null result is not a match, and I let it go on to the surplus like false.

There is one case where the check fails but no entry is surplus, namely when only the order differs, should CompareLists be sensitive to order. Printing "brak" on both sides would be true but baffling, so with both surpluses empty the item falls back to the two plain texts. The reader then sees the same entries in a different sequence, which is the most accurate picture available. Whether that case arises at all depends on CompareLists and still has to be checked.

To see the trimming at work, take an electronic KW list of " KW 7 " and "KW 8" against one holding just "KW 7". Today the item shows " KW 7 ;KW 8" against "KW 7", and at a glance both entries look changed. The joined texts stay as they are, spaces included, but the first side adds "tylko po tej stronie: KW 8" and the second adds "tylko po tej stronie: brak". The space no longer passes for a difference, and the raw value is still there for anyone who wants to clean it up.

The logic belongs in one private generic method inside Budynek, with small helpers for finding and describing the surplus, because the three items differ only in their lists and in how an entry is named. The generic collections namespace has to be imported for it. I join the surplus with string.Join and not with ConcentrateStringList, since a plain join is all that is needed and its handling of null entries is well defined. The public methods keep their names, parameters and return type. Parcels and independent premises have KW items of their own on their own record types, and those are outside this task.

What a consumer does notice is that a mismatched list item now carries an array of two texts per side in place of a single text. DeepCompareItem probably already accepts that shape for attributes shown together with a reason, but the code that renders the report should be checked to make sure it prints both texts for these attributes. The comments on the three items and the opening comment have to mention the surplus, otherwise they would describe only half of the display.

Tests should pin the missing-number example, the repeated entry, the padded KW number and a pair of function lists where the surplus appears under its dictionary name. They should also confirm that a matching pair still gives the two plain joined texts, including KW lists that differ only in surrounding spaces, and that a null KW list against a filled one names every filled entry as surplus, provided the check itself accepts a null list. An order-only difference is worth a case too, if CompareLists turns out to reject it.

@@ -4,11 +4,14 @@
  * helper chosen for the attribute's kind: ints, areas, enums, strings, lists, geometry, dates,
  * bools or linked objects. One attribute is compared with == instead. Each matching Item method
  * calls its check and packs the outcome with printable forms of both sides into a DeepCompareItem,
- * so a reported result always sits next to the values it came from. Attributes that have a
+ * so a reported result always sits next to the values it came from. For the list attributes of
+ * a building, an item whose check did not match also names the entries that only one side has.
+ * Attributes that have a
  * _nilReason field pass it through Bazowe.GetProperNilreason to the helper; most others pass null
  * for both reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PorownanieGML.KontroleObiektow
@@ -67,6 +70,60 @@
         internal static partial class Budynek
         {
             /// <summary>
+            /// Returns the entries of wlasne that have no partner in drugie. Each entry of drugie
+            /// pairs with one equal entry only, so "A", "A" against "A" leaves one "A". A null list
+            /// counts as empty.
+            /// </summary>
+            private static List<T> ZnajdzNadwyzke<T>(IEnumerable<T> wlasne, IEnumerable<T> drugie)
+            {
+                var niesparowane = new List<T>(drugie ?? Enumerable.Empty<T>());
+                var nadwyzka = new List<T>();
+                foreach (var element in wlasne ?? Enumerable.Empty<T>())
+                {
+                    if (!niesparowane.Remove(element))
+                    {
+                        nadwyzka.Add(element);
+                    }
+                }
+                return nadwyzka;
+            }
+
+            /// <summary>
+            /// Text naming the surplus entries of one side, or "brak" when that side has none.
+            /// </summary>
+            private static string OpiszNadwyzke<T>(List<T> nadwyzka, Func<T, string> opis)
+            {
+                var elementy = nadwyzka.Count == 0 ? "brak" : string.Join(";", nadwyzka.Select(opis));
+                return $"tylko po tej stronie: {elementy}";
+            }
+
+            /// <summary>
+            /// Builds the item of a list attribute. A matching result shows just the two joined
+            /// lists. Otherwise each side is a two-element array: the joined list, then the entries
+            /// only that side has. When neither side has such an entry, for example because only the
+            /// order differs, the joined lists are shown alone.
+            /// </summary>
+            private static DeepCompareItem UtworzItemListy<T>(bool? wynik, string listaFirst, string listaSecond,
+                IEnumerable<T> kluczeFirst, IEnumerable<T> kluczeSecond, Func<T, string> opis)
+            {
+                if (wynik == true)
+                {
+                    return new DeepCompareItem(wynik, listaFirst, listaSecond);
+                }
+
+                var nadwyzkaFirst = ZnajdzNadwyzke(kluczeFirst, kluczeSecond);
+                var nadwyzkaSecond = ZnajdzNadwyzke(kluczeSecond, kluczeFirst);
+                if (nadwyzkaFirst.Count == 0 && nadwyzkaSecond.Count == 0)
+                {
+                    return new DeepCompareItem(wynik, listaFirst, listaSecond);
+                }
+
+                return new DeepCompareItem(wynik,
+                    new[] { listaFirst, OpiszNadwyzke(nadwyzkaFirst, opis) },
+                    new[] { listaSecond, OpiszNadwyzke(nadwyzkaSecond, opis) });
+            }
+
+            /// <summary>
             /// Geometry is compared together with both normalised nilReasons, so CompareGeometry
             /// also sees why a geometry is absent. No Item method is paired with this check.
             /// </summary>
@@ -145,13 +202,16 @@
             /// <summary>
             /// The display maps each code to its dictionary name and joins the names with ";". For
             /// example, two codes become "nameA;nameB". Select is called on the lists directly, so
-            /// both lists must be non-null here.
+            /// both lists must be non-null here. When the check does not match, the codes that only
+            /// one side has are named as well; they are matched as codes, not as names.
             /// </summary>
             public static DeepCompareItem KontrolaInnejFunkcjiItem(SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek first, SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek second)
             {
-                return new DeepCompareItem(KontrolaInnejFunkcji(first, second),
+                return UtworzItemListy(KontrolaInnejFunkcji(first, second),
                     Bazowe.ConcentrateStringList(first.InnaFunkcjaBudynku.Select(x => SytaVio.Dictionaries.GetName(x)).ToList(), ";"),
-                    Bazowe.ConcentrateStringList(second.InnaFunkcjaBudynku.Select(x => SytaVio.Dictionaries.GetName(x)).ToList(), ";"));
+                    Bazowe.ConcentrateStringList(second.InnaFunkcjaBudynku.Select(x => SytaVio.Dictionaries.GetName(x)).ToList(), ";"),
+                    first.InnaFunkcjaBudynku, second.InnaFunkcjaBudynku,
+                    x => SytaVio.Dictionaries.GetName(x));
             }
 
             /// <summary>
@@ -198,11 +258,18 @@
 
             /// <summary>
             /// The display joins the raw, untrimmed numbers with ";". Two sides whose keys matched
-            /// can therefore still look different in the report because of surrounding spaces.
+            /// can therefore still look different in the report because of surrounding spaces. When
+            /// the check does not match, the numbers only one side has are named too, trimmed, so
+            /// spaces alone never put a number there.
             /// </summary>
             public static DeepCompareItem KontrolaEKWItem(SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek first, SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek second)
             {
-                return new DeepCompareItem(KontrolaEKW(first, second), Bazowe.ConcentrateStringList(first.NumerElektronicznejKW, ";"), Bazowe.ConcentrateStringList(second.NumerElektronicznejKW, ";"));
+                return UtworzItemListy(KontrolaEKW(first, second),
+                    Bazowe.ConcentrateStringList(first.NumerElektronicznejKW, ";"),
+                    Bazowe.ConcentrateStringList(second.NumerElektronicznejKW, ";"),
+                    first.NumerElektronicznejKW?.Select(x => x?.Trim()),
+                    second.NumerElektronicznejKW?.Select(x => x?.Trim()),
+                    x => x);
             }
 
             /// <summary>
@@ -216,11 +283,16 @@
 
             /// <summary>
             /// As with the electronic numbers, the report shows the untrimmed values joined with
-            /// ";".
+            /// ";" and, when the check does not match, the trimmed numbers that only one side has.
             /// </summary>
             public static DeepCompareItem KontrolaKWItem(SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek first, SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek second)
             {
-                return new DeepCompareItem(KontrolaKW(first, second), Bazowe.ConcentrateStringList(first.NumerKW, ";"), Bazowe.ConcentrateStringList(second.NumerKW, ";"));
+                return UtworzItemListy(KontrolaKW(first, second),
+                    Bazowe.ConcentrateStringList(first.NumerKW, ";"),
+                    Bazowe.ConcentrateStringList(second.NumerKW, ";"),
+                    first.NumerKW?.Select(x => x?.Trim()),
+                    second.NumerKW?.Select(x => x?.Trim()),
+                    x => x);
             }
 
             /// <summary>
